Two checks in PolygonSet that only ask a question of the stored part groups, whether any group's polygon matches the outer shape and which groups have no parts left, are buried in index bookkeeping, flags and zero-valued locals. Make both read as the plain conditions they are, so that later changes to matching or cleanup are easier to get right. Results, comparison order and the group list callers see must stay the same.

Both places walk classPartList by index to answer something simple. In MatchesPolygonSet the outer shape counts as matched when the angle lists agree or when some stored group's polygon agrees with the incoming one. That is a plain "or", yet it is spread over a flag that starts false, an if/else, a loop, two assignments and a break. In RemoveEmptyGroups the only test is whether a group has zero parts, but zero appears as two locals, emptyList and partsCounted, and the loop has to step i back after each RemoveAt. The return then wraps a comparison in a redundant ternary.

I want matched to be a single boolean expression, with the angle list comparison first and the group comparison after the ||. Order matters, because the existing comment says the groups are only a fallback, and short-circuiting keeps them untouched when the angles already agree. For the group part I use Exists on the list instead of LINQ's Any: it stops at the first hit just as the break does, and it sits naturally beside RemoveAll in the cleanup. I considered moving the outer shape test into its own method, but at two lines it reads well where it is, directly above the if that consumes it.

For the cleanup, RemoveAll states the condition once and makes the index correction unnecessary. Building a filtered list and assigning it to the field would be about as short, but callers obtain the groups through GetGroups and may hold on to that list, so removal should keep happening in place. The summary currently explains the index step-back, which would no longer be true, so it has to be reworded. The return value becomes the bare comparison of the remaining count with zero.

Take groups with part counts 2, 0, 0, 1. Today the loop removes the group at index 1, steps back, removes the next empty one at the same index, keeps the last, and returns true with counts 2, 1. RemoveAll leaves the same two groups in the same order and the method returns true. With counts 0, 0, both versions empty the list and return false, and a list that starts empty also gives false. On the matching side, suppose the angle lists differ and the second of three groups has a matching polygon: today k stops at 1 with matched true, and Exists likewise stops at the second group without comparing the third.

A part count cannot be negative, so testing for equality with zero covers the same cases as the present <= comparison. The one assumption I make is that GetParts only reads and never returns null, which is probably so and worth a quick check. Tests should pin down adjacent empty groups, an all-empty set, the surviving order, and a match found only through a later group while the angle lists disagree.

@@ -107,24 +107,10 @@
         }
         else
         {
-            bool matched = false;
             // The outer shape matches by angle list, or, failing that, by the polygon of any
             // stored group.
-            if (PolygonOperations.CompareTwoPolygons(angleList, this.angleList))
-            {
-                matched = true;
-            }
-            else
-            {
-                for (int k = 0; k < classPartList.Count; k++)
-                {
-                    if (PolygonOperations.CompareTwoPolygons(poly, classPartList[k].GetPolygon()))
-                    {
-                        matched = true;
-                        break;
-                    }
-                }
-            }
+            bool matched = PolygonOperations.CompareTwoPolygons(angleList, this.angleList)
+                || classPartList.Exists(partGroup => PolygonOperations.CompareTwoPolygons(poly, partGroup.GetPolygon()));
 
             if (matched)
             {
@@ -211,22 +197,12 @@
     }
 
     /// <summary>
-    /// Removes each group that holds no parts, stepping the index back after a removal so the next
-    /// group is not skipped, and returns true if any group remains.
+    /// Removes each group that holds no parts from the stored list in place, and returns true if
+    /// any group remains.
     /// </summary>
     public bool RemoveEmptyGroups()
     {
-        int emptyList = 0;
-        for(int i = 0; i < classPartList.Count; i++)
-        {
-            int numberOfParts = classPartList[i].GetParts().Count;
-            int partsCounted = 0;
-            if (numberOfParts <= partsCounted)
-            {
-                classPartList.RemoveAt(i);
-                i--;
-            }                
-        }
-        return (classPartList.Count != emptyList) ? true : false;
+        classPartList.RemoveAll(partGroup => partGroup.GetParts().Count == 0);
+        return classPartList.Count != 0;
     }
 }
